The console window gives no hint of when anything happened. Telegrams sent, received and fragments, errors and plain lines all show only a title and the text. Because every write is queued onto the UI dispatcher, the order on screen does not say how far apart two telegrams were, or whether a reply came late. That makes timing problems with a device hard to diagnose.

I want an opt-in setting that stamps each console entry with the local time of the logging call, in a format the caller chooses. A format that is not valid should be rejected when it is set. With the setting left alone, output must look exactly as it does today.

Today every public method on `Logger` except `LogFatal` funnels into one of two places. The first is the private static `Log(object message, Brush color, string title)`, which queues an action on `Application.Current?.Dispatcher`. That action writes `"--- " + title + " ---"` and then `message.ToString()`, both in the given brush, under `ConsoleWindowLock`. The second is `Log(string line)`, which queues a single black `WriteLine(line, Brushes.Black)`. Neither writes any time information. The queued actions run whenever the dispatcher reaches them, so even the moment a line appears on screen is not the moment it was logged.

That gap matters most for the telegram traffic. `LogSend`, `LogReceived` and `LogFragment` exist so an administrator can watch the exchange with the device. Timing is exactly what you want to know when a reply is slow, a fragment arrives alone or an error follows a send. The telegrapher calls these methods from its own threads, and with the dispatcher in between, screen order is the only clue left.

What I want is an opt-in timestamp on console entries. I make it a public init-only property, `TimestampFormat`, a nullable string. Null, the default, means no stamp. I also add a public constant `DefaultTimestampFormat` of `"HH:mm:ss.fff"` as a sensible value to pass. The main window builds its logger with `new Logger()`, so it keeps producing identical output until someone writes `new Logger { TimestampFormat = Logger.DefaultTimestampFormat }`. No existing call changes meaning, and the `ILogger` interface is untouched.

I prefer a format string over a plain on/off flag. The right precision depends on the use: milliseconds for telegram timing, a date when a session runs overnight. A format string costs no more to support. A constructor parameter would also work, but the class has only a parameterless constructor today. Object-initializer syntax reads more clearly and keeps `new Logger()` valid without an extra overload.

The key detail is where the time is taken. It must be read on the caller's thread, before `BeginInvoke`, and not inside the queued lambda. Otherwise the stamp records when the dispatcher got round to the work, which is the very distortion I am trying to remove. So `Log(object, ...)` builds a `stampedTitle` from `Stamp() + title` before queueing, and the lambda only concatenates it into the title line. `Log(string line)` does the same with a `stampedLine`. `Stamp()` is a small private helper. It returns `string.Empty` when no format is set, and otherwise `DateTime.Now` formatted with the chosen format followed by one space.

`Stamp()` reads the instance field, so `Log(object, Brush, string)` has to become an instance method instead of static. It is private, and every caller (`LogSend`, `LogError`, `LogWarning`, `LogReceived`) is already an instance method. Nothing outside the class notices. `ConsoleWindowLock` stays static, so entries from different `Logger` instances still keep each title next to its message. The static `ConsoleWindow` property is not affected.

I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. In .NET custom formats, `:` is the culture's time separator, so without the invariant culture the same format could print differently on differently configured machines. A log that people compare across machines should not depend on that.

An invalid format is the main edge case. `DateTime.ToString` throws `FormatException` for some patterns, for example a single character that is not a standard specifier. If that only surfaced at log time, every `LogError` or `LogSend` would throw on the telegrapher's thread. That is a terrible failure mode for a logger. So the `init` accessor formats `DateTime.MinValue` once with the candidate format and turns a `FormatException` into an `ArgumentException` naming the bad value. The mistake surfaces where the logger is built. Null skips the check. An empty string I leave alone: .NET treats it as the general pattern, which is odd but harmless and does not throw.

What stays the same is worth stating. Only the title line of an entry gets the stamp; the message line under it (the telegram's `ToString()`, the exception text, the fragment string) is written as before. The plain `Log(string)` line has no title, so the stamp goes in front of the line itself. Colours, titles, the admin and display gates in `LogSend`, `LogReceived` and `LogFragment`, and the behaviour when `Application.Current` is null all stay. `LogFatal` still shows its message box and gets no stamp, because it does not write to the console at all. One small cost: with a format set, the time is formatted even when `Application.Current` is null and the entry is then dropped. That is negligible, and it keeps the existing null-conditional shape intact.

Here is a concrete case. Take a logger built with `TimestampFormat = Logger.DefaultTimestampFormat` and a send logged at local time 14:03:07.215. Today the console shows `--- Telegram Sent ---` then the telegram text. With the change it shows `--- 14:03:07.215 Telegram Sent ---` then the same text. A plain `Log("abc")` at the same moment writes `abc` today and `14:03:07.215 abc` with the setting. With `TimestampFormat` left null, both come out exactly as now, because `Stamp()` contributes the empty string.

The file's header comment describes what the logger writes, so I extend it to say that a timestamp format, when set, stamps each console entry with the time of the call rather than the time of display. I also add a short comment at each capture point explaining why the stamp is taken before queueing. Otherwise someone might later "simplify" it into the lambda.

A test should pin three things. First, a null format leaves titles and lines byte-for-byte unchanged. Second, setting an invalid format throws `ArgumentException` at construction. Third, the stamp reflects call time: log under a blocked or busy dispatcher, let it drain later, and check the stamped time is not later than a time read right after the call. Formatting under a culture with a different time separator should still give colons.

@@ -3,8 +3,10 @@
  * line. Sent, received and fragment telegrams appear only when the user is an administrator and
  * telegram display is switched on. Errors and plain lines are always queued. Every write is queued
  * onto the UI dispatcher, so callers on any thread return at once. LogFatal instead shows a
- * blocking message box.
+ * blocking message box. When a timestamp format is set, each console entry is stamped with the
+ * local time at which it was logged, not the time at which the dispatcher gets round to it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -19,6 +21,39 @@
     /// stay adjacent.
     /// </summary>
     private static readonly object ConsoleWindowLock = new();
+
+    /// <summary>
+    /// A format that suits <see cref="TimestampFormat"/>: hours, minutes, seconds and milliseconds.
+    /// </summary>
+    public const string DefaultTimestampFormat = "HH:mm:ss.fff";
+
+    private readonly string? timestampFormat;
+
+    /// <summary>
+    /// The .NET date and time format used to stamp console entries with the local time of the
+    /// call. Null, the default, writes entries without a timestamp. An invalid format is rejected
+    /// when it is set, rather than failing later on every log call.
+    /// </summary>
+    public string? TimestampFormat
+    {
+        get => timestampFormat;
+        init
+        {
+            if (value != null)
+            {
+                try
+                {
+                    _ = DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The timestamp format is not valid: " + value, nameof(value), ex);
+                }
+            }
+
+            timestampFormat = value;
+        }
+    }
 
     public void LogSend(CALMEFEN.FLEX.Telegrams.Telegram telegram)
     {
@@ -35,8 +70,12 @@
         Log(telegram, Brushes.Blue, "Telegram Sent");
     }
 
-    private static void Log(object message, Brush color, string title)
+    private void Log(object message, Brush color, string title)
     {
+        // Stamped here, on the caller's thread, so the time is that of the call and not that of
+        // the moment the dispatcher runs the queued action.
+        string stampedTitle = Stamp() + title;
+
         // When there is no running Application, nothing is queued and the entry is dropped.
         Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -49,7 +88,7 @@
 
             lock (ConsoleWindowLock)
             {
-                ConsoleWindow.WriteLine("--- " + title + " ---", color);
+                ConsoleWindow.WriteLine("--- " + stampedTitle + " ---", color);
                 ConsoleWindow.WriteLine(message.ToString(), color);
             }
         }));
@@ -65,6 +104,13 @@
     public void LogError(object message) => Log(message, Brushes.Red, "Error");
 
     private void LogWarning(object message, string title) => Log(message, Brushes.Olive, title);
+
+    /// <summary>
+    /// The timestamp for an entry logged now, followed by a space, or nothing when no format is
+    /// set. Formatted with the invariant culture so the separators do not vary between machines.
+    /// </summary>
+    private string Stamp() =>
+        timestampFormat == null ? string.Empty : DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture) + " ";
 
     public void LogReceived(object message)
     {
@@ -83,6 +129,9 @@
 
     public void Log(string line)
     {
+        // Stamped before queueing, for the same reason as in Log(object, ...).
+        string stampedLine = Stamp() + line;
+
         // As in the other log methods, with no running application nothing is logged.
         Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -94,7 +143,7 @@
                     return;
                 }
 
-                ConsoleWindow.WriteLine(line, Brushes.Black);
+                ConsoleWindow.WriteLine(stampedLine, Brushes.Black);
             }
         }));
     }
